In the section-picking command, Back does not reliably undo the last interval. A second pick that yields no interval still counts as an undo step, so the next Back appears to do nothing. When Back does take an interval away, the head or static pressure results are not recalculated, so they can still reflect the removed section. Each Back should undo exactly one interval that was really added, and bring the results and the document's calculation state up to date. If no interval has been added, Back should end the command, even after a refused pair.

The undo step is created in OnSelectChangedEntity. Once the total is anything other than one, PushStack runs unconditionally, and only afterwards does the mode branch call SetStaticPressureInterval or its lifting-height counterpart. At that moment nobody knows whether the two picks will produce an interval. The old comment there says the matching Back restores the set as it was before this pair, which is true, but it overlooks the pair that changes nothing.

The calls that actually change a set, Calc_SetLiftingHeightInterval and Calc_SetStaticPressureInterval, sit deep inside nested blocks at the end of their methods. Much of what stands above them is there to qualify the pair, so the methods can probably finish without reaching those calls, for instance when the ends do not belong together or no route joins them. For such a pair the snapshot already on the stack is a copy of a set that never changed.

Take lifting-height mode with one good interval made, so the stack holds one snapshot, followed by a refused pair. Under the present lines the stack goes to two. The first Back pops a copy identical to the current set, and the user sees nothing happen; only the second Back removes the interval. With the snapshot taken at the point of application, the stack stays at one after the refusal, and the first Back removes the good interval.

The other telling case starts with an empty stack. A refused pair currently leaves one snapshot, so Back restores an identical set and the command carries on. Afterwards the stack is still empty, and Back ends the command, which is what the header comment promises for an empty stack. That is a difference a user can notice, but it is the documented rule finally holding. A total of zero falls into the same path: it also reaches PushStack today, and it will no longer leave a step behind unless an interval is applied.

The second half of the problem is in PopStack. After an interval is set, the code marks the document through SetDirtyOfCalculations and then runs Calc_UpdateLiftingHeight or Calc_UpdateStaticPressure. When a snapshot is restored, the success path ends with SimulationUpdateList(true) and return true, with neither of those steps before it. Adding an interval follows its recalculation with a list refresh as well, so the refresh is probably not meant to recalculate by itself. The set goes back while the computed values most likely keep describing the section that was just undone.

For the first half I move the PushStack call into each setter, directly before the Calc_Set call. I considered having the setters report success and letting OnSelectChangedEntity discard the top snapshot on failure. That needs care, because a push may itself have been skipped, and a blind discard would then drop somebody else's step. Pushing only when the change is certain avoids the bookkeeping entirely. The snapshot must still precede the application, because PushStack has to clone the old contents, not the new ones.

For the second half I put the dirty flag and the mode-specific recalculation into one small method, RecalculateCurrentSet, and call it from both setters and from PopStack. Copying the two calls into PopStack would work too, but adding and undoing have drifted apart precisely because the steps were written out in only one direction. The order inside stays as it is now: the document is flagged first, then the results are computed. In PopStack it runs before SimulationUpdateList, so the panel reads fresh values, matching the order used when an interval is added.

A pop that finds nothing returns false before reaching the new call, so an empty stack triggers no recalculation and does not flag the document. Undoing the very first interval recalculates with whatever the set held before it, possibly nothing. I expect the calculation to cope with an empty set, but that still has to be checked, since this path did not ask for it before. What happens to a refused pair otherwise is left alone: OnSelectChangedEntity still goes on to call the setter for the active mode.

Three comments need to follow the code. The header describes the clone as happening after every second pick and says nothing of recalculation on Back. The comment in OnSelectChangedEntity explains a snapshot that is no longer taken there. The summary above PopStack lists only the panel refresh as the consequence of a successful pop.

A test should pin down, in both modes, that a good pair followed by a refused one needs exactly one Back to restore the set to its state before the good pair. It should also check that a refused pair alone leaves Back ending the command, that two good pairs need two Backs in reverse order, and that after each successful Back the results equal those computed from the restored set, with the document flagged.

@@ -3,9 +3,10 @@
  * height) calculation or, when args[1] is "StaticPressure", the static pressure calculation.
  * OnInitialize chooses the mode and subscribes two simulation-panel events that end the command,
  * and OnEnd removes them again. After the first pick, the volume data is recalculated for a
- * preview. After the second pick, the current interval set is cloned onto a stack, the new
- * interval is computed between the two picks and the panel list is refreshed. Back pops the stack
- * to restore the previous set, or ends the command once the stack is empty.
+ * preview. After the second pick, the route between the two picks is looked up. If it gives an
+ * interval, the current interval set is cloned onto a stack before the interval is applied and
+ * the results are recalculated. The panel list is then refreshed. Back pops the stack to restore
+ * the previous set and recalculates the results, or ends the command once the stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,8 @@
 				UpdateVolumeData(rubber: true);
 				return;
 			}
-			// The snapshot is taken before the interval is applied, so the matching Back restores
-			// the set as it was before this pair.
-			PushStack();
+			// The undo snapshot is taken inside the two methods below, and only when the pair
+			// really gives an interval. A refused pair leaves nothing for Back to undo.
 			if (staticPressureMode)
 			{
 				SetStaticPressureInterval();
@@ -340,10 +340,11 @@
 						}
 					}
 					// If the path has fewer than two nodes, it is passed on without extension. The
-					// document is marked dirty before the head is recalculated.
+					// snapshot is taken here, right before the set changes, so the matching Back
+					// restores the set as it was before this pair.
+					PushStack();
 					Calc_SetLiftingHeightInterval(base.CurrentLiftingHeightSet, facilityEntity.Database, betweenTwoNodes, true);
-					((Document)(object)base.Document).SetDirtyOfCalculations();
-					Calc_UpdateLiftingHeight();
+					RecalculateCurrentSet();
 				}
 			}
 		}
@@ -389,9 +390,10 @@
 						}
 					}
 					Calc_ExpandNodes(facilityEntity.Database, list, dictionary);
+					// As in head mode, the snapshot is taken right before the set changes.
+					PushStack();
 					Calc_SetStaticPressureInterval(base.CurrentStaticPressureSet, facilityEntity.Database, list, true);
-					((Document)(object)base.Document).SetDirtyOfCalculations();
-					Calc_UpdateStaticPressure();
+					RecalculateCurrentSet();
 				}
 			}
 		}
@@ -448,6 +450,28 @@
 			CommandEnd();
 		}
 
+		/// <summary>
+		/// Brings the results of the active mode in line with its current interval set. Used both
+		/// after an interval is added and after one is undone. The document is marked dirty before
+		/// the results are recalculated.
+		/// </summary>
+		private void RecalculateCurrentSet()
+		{
+			((Document)(object)base.Document).SetDirtyOfCalculations();
+			if (staticPressureMode)
+			{
+				Calc_UpdateStaticPressure();
+			}
+			else
+			{
+				Calc_UpdateLiftingHeight();
+			}
+		}
+
+		/// <summary>
+		/// Saves an undo snapshot of the active mode's current set. Call it only when an interval
+		/// is about to be applied, because every snapshot costs the user one Back.
+		/// </summary>
 		private void PushStack()
 		{
 			if (staticPressureMode)
@@ -476,8 +500,8 @@
 
 		/// <summary>
 		/// Restores by copying into the existing current set object, so holders of that object see
-		/// the restored contents. The rubber is cleared first, and the panel list is refreshed only
-		/// when something was popped.
+		/// the restored contents. The rubber is cleared first. The results are recalculated and the
+		/// panel list is refreshed only when something was popped.
 		/// </summary>
 		private bool PopStack()
 		{
@@ -503,6 +527,7 @@
 			{
 				return false;
 			}
+			RecalculateCurrentSet();
 			base.SimulationPanel.SimulationUpdateList(true);
 			return true;
 		}
